The RFID reader log screens can only be given one list of entry types, and it mixes card and passage entries with the device's own entries such as resets and parameter errors. Someone looking into who came and went has to pick through all of them. A list limited to card and passage types should be available too, with the existing full list unchanged.

GetEszkozOsszesLogTipusEnum returns one EnumEntity for every code-name pair in the dictionary, as its summary says, with no way to ask for less. Both the ordinary reader log report and the developer log view fill mddcbLogTipus from it. That suits a developer. In the ordinary report, though, a code like RESET sits beside KILEPES and ATHALADAS, although only the latter two say anything about people passing. The class declares the codes as a flat run of constants, so nothing records which of them are card or passage events.

I want that grouping stated once, next to the constants, because whoever adds a code is already looking there. A numeric range would be shorter, since KILEPES is 0x78 and ATHALADAS is 0x82, but it would be a guess about how future codes get numbered. JELOLO at 0xFF also shows that a high value alone does not make something a card event. An explicit set of six codes is plainer: KARTYA_ERVENYTELEN, KARTYA_TILTVA_JOG, KARTYA_ERKEZETT, BELEPES, KILEPES and ATHALADAS.

Narrowing the existing method is out, because the developer view needs everything and the name promises all types. I prefer a separate method, GetKartyaLogTipusEnum, that walks DictLogTypeWithStructures and keeps only the pairs whose code is in the set. Going through the dictionary instead of the set means the names come from the same table as the full list, and the entries keep the same relative order. It also means a code that is in the set but has no name in the table is simply left out, where a direct lookup by key would throw.

Take 0x78, KILEPES: the full list offers it wherever the table names it, and the new list offers it too, with the same code and name. Take 0xFF, JELOLO: the full list goes on offering it on the same terms, while the new one skips it because the set does not contain it. RESET is skipped in the same way. Each call builds a fresh list, as the existing method does, so one screen altering its list cannot affect another. The set is initialised with its declaration, so it is ready before any static method of the class can run.

No caller has to change, and the screens show what they show today until one of them switches to the narrower list; moving the ordinary report over is a separate decision. The cost is that a future card code must be entered in the set as well as the name table, so the comment on the set says so. A test should pin that the new list holds exactly those six codes, that each appears in the full list under the same name and in the same relative order, and that RESET and JELOLO are absent. It should also check that two calls return different list instances.

@@ -32,6 +32,20 @@
 		public const byte KILEPES = 0x78;
 		public const byte ATHALADAS = 0x82;
 		public const byte JELOLO = 0xFF;
+
+		/// <summary>
+		/// Codes of the entries about a card or a passage. The device's own entries and JELOLO are
+		/// left out. A new card or passage code has to be added here as well as to DictLogType.
+		/// </summary>
+		private static readonly List<byte> KartyaLogTipusok = new List<byte>
+		{
+			KARTYA_ERVENYTELEN,
+			KARTYA_TILTVA_JOG,
+			KARTYA_ERKEZETT,
+			BELEPES,
+			KILEPES,
+			ATHALADAS
+		};
 
 		static RFIDReaderLogType()
 		{
@@ -70,6 +84,24 @@
 
 
 		/// <summary>
+		/// Builds one EnumEntity per card or passage code that has a name, in the same relative
+		/// order as the full list, and returns a new list on each call.
+		/// </summary>
+		public static List<EnumEntity> GetKartyaLogTipusEnum()
+		{
+			List<EnumEntity> kartyaTipusList = new List<EnumEntity>();
+			foreach (KeyValuePair<byte, string> kvp in RFIDReaderLogType.DictLogTypeWithStructures)
+			{
+				if (KartyaLogTipusok.Contains(kvp.Key))
+				{
+					kartyaTipusList.Add(new EnumEntity(kvp.Key, kvp.Value));
+				}
+			}
+
+			return kartyaTipusList;
+		}
+
+		/// <summary>
 		/// Builds one EnumEntity per code-name pair, in the dictionary's enumeration order, and
 		/// returns a new list on each call.
 		/// </summary>
